Expressions treat their language name as an opaque string. "OCL", "ocl" and " OCL " count as three different languages, so two expressions that clearly mean the same thing compare unequal. A null language is stored as is, while the constructors use the empty string for "no language", which gives two ways to say the same thing. Language names should be stored in one tidy form and compared without regard to case. Callers also need a direct way to ask whether a language is given, whether an expression is in a given language, and whether it has a usable body.

The class holds two strings, `_language` and `_body`. Every constructor starts `_language` at the empty string. `setLanguage` then stores whatever it receives, unchanged. `getLanguage` hands that value back, and `Equals` compares both fields with `StringImpl.equals`, after making sure the two objects have exactly the same class name. So the language is handled as raw text from end to end. Nothing here treats it as the name of a notation.

That is the gap. A language name identifies a notation, and a notation does not change with letter case or with stray blanks typed around it. Take `new MExpression("OCL", "self.size > 0")` and `new MExpression("ocl", "self.size > 0")`. Under the present lines `Equals` returns false, because `StringImpl.equals("OCL", "ocl")` is false. A model that mixes hand-typed and imported expressions will see duplicates it cannot merge.

Null is the second problem. The constructors use "" to mean "no language", but `setLanguage(null)` stores null. After that, `getLanguage` returns null for one object and "" for another, although both mean the same thing. `Equals` then hands null to `StringImpl.equals`. Depending on how that helper treats null, it either reports a difference or fails.

I want a single stored form for the language. The value should be trimmed, and null should become "", with "" keeping its meaning of unspecified. The natural place to enforce this is `setLanguage`. The two-argument constructor already goes through `setLanguage`, and the other two constructors assign "" directly, which is already in stored form. So routing the setter through a small private static normalizer covers every path the class controls. Comparison then needs a second helper. It normalizes both sides and compares them with `System.String.Compare` using ignore-case and the invariant culture.

I use the invariant culture on purpose. Language names are identifiers, not user-facing prose. A culture-sensitive comparison could make "lisp" and "LISP" disagree under some locales that handle the letter I differently. `String.Compare` with a boolean and a `CultureInfo` is plain standard library. I write `System.Globalization.CultureInfo` out in full, so the file needs no new `using`.

One alternative the code suggests is to keep storing the raw value and normalize only inside `Equals`. I don't choose that, because `getLanguage` would still return " OCL " and push the untidy form onto every reader. Another alternative is to upper-case the name when storing it. That would rewrite what the user typed and change what `getLanguage` returns for every mixed-case name. Trimming alone is the smallest change to the stored value that still gives a clean form, and case is then handled only at comparison time.

The field `_language` is `JavaFlags(4)`, so subclasses may well assign it directly and bypass the setter. Because of that, the helpers do not trust the field to be normalized already. `isLanguageSpecified` and the comparison helper both run the stored value through the normalizer again. A subclass that writes null or " " into the field still gets sensible answers. The comparison in `Equals` reads the other object's `_language` field the same way, so it is covered too.

The new public queries follow from the same rules. `isLanguageSpecified` is true exactly when the normalized language is non-empty. `isInLanguage(lang)` compares the expression's language with the given name. Under these rules, `isInLanguage(null)` and `isInLanguage("")` both ask "is the language unspecified?", and I state that in the doc comment. `isSameLanguage` takes another `MExpression`. It returns false for null and otherwise compares the two languages the same way. I type its parameter as `MExpression` rather than the interface. The interface probably declares `getLanguage`, but I would rather not depend on that.

`hasBody` lives beside the body accessors. The default constructor leaves `_body` null, as its own comment says. A caller about to evaluate an expression wants to tell "nothing to evaluate" apart from a real body, and that includes a body made only of blanks. The method returns false for null and for bodies of only white space. The body itself stays exactly as stored: no trimming on `setBody`, and `Equals` still compares bodies exactly. Whitespace inside a body can matter to the language it is written in, so I leave it alone.

`Equals` changes in one spot. The language comparison switches to the new helper, and the body comparison and the class-name check stay as they are. Its comment currently claims only that both language and body must match. I extend it to say that languages are matched loosely and bodies exactly, so the comment does not mislead. The class doc comment and the `_language` field also get a short note on the stored form. The default constructor gets a line saying that the language starts out unspecified.

Callers will notice a few differences. `getLanguage` now returns a trimmed value, and "" instead of null after `setLanguage(null)`. `Equals` now reports true for expressions whose languages differ only in case or surrounding blanks. The factory code that builds plain `new MExpression()` objects is unaffected, since that path never touches the setter. The subclasses such as the boolean and time expressions inherit everything unchanged. An instance of one of them still never equals a plain `MExpression`, because the class-name check remains. One point still has to be checked. If any hash code elsewhere in the hierarchy is built from the language, it would need to fold case in the same way to stay consistent with `Equals`.

Worked through with values: `setLanguage(" Java ")` currently stores " Java ", and afterwards it stores "Java". `setLanguage(null)` currently stores null, and afterwards it stores "". Consider an expression made with the two-argument constructor from "ocl" and "x > 0", and another from "OCL" and "x > 0". `Equals` goes from false to true, and `isSameLanguage` reports true. If the bodies were "x > 0" and "x>0", `Equals` stays false. For a default-constructed expression, `isLanguageSpecified` is false, `isInLanguage("")` is true and `hasBody` is false.

Tests should pin down several behaviours. Trimming and null handling in `setLanguage`, observed through `getLanguage`. Case-insensitive equality in `Equals` for otherwise identical expressions. Exact body comparison that still separates bodies differing only in spacing. Continued inequality between a subclass instance and a plain `MExpression` with the same fields. `hasBody` for a null body, a blank body and a real body. And the behaviour of `isInLanguage` with null, "" and a mixed-case name against an unspecified and a specified language.

@@ -12,12 +12,20 @@
 [JavaInterfaces("1;UML13/IExpression;")]
 /**
  * An expression is a statement that may be evaluated.
+ * <p>
+ * The language names the notation the body is written in. An empty language
+ * means the language is unspecified and the body is interpreted implicitly.
+ * Language names are stored without surrounding white space and are compared
+ * without regard to case, so "OCL" and " ocl " name the same language.
  * 
  * 
  */
 public class MExpression : MDataType, IExpression
 {
 
+    /**
+	 * The language of the body, trimmed; the empty string when unspecified.
+	 */
     [JavaFlags(4)]
     public string _language;
 
@@ -33,7 +41,7 @@
     public MExpression()
     {
         // The default constructor leaves _body unset, so getBody returns null until setBody is
-        // called.
+        // called. The language starts out unspecified, which is stored as the empty string.
         _language = "";
 	/*PROTECTED REGION ID(UML13.MExpression.constructor) ENABLED START*/
 
@@ -66,6 +74,11 @@
 	/*PROTECTED REGION END*/
     }
 
+    /**
+	 * The getLanguage method returns the language of the body, trimmed of surrounding
+	 * white space. Values stored through setLanguage are never null; the empty string
+	 * means the language is unspecified.
+	 */
     public virtual System.String getLanguage()
     {
         return _language;
@@ -77,17 +90,68 @@
 
     /**
 	 * The setLanguage method stores the value of the language attribute field.
+	 * Surrounding white space is removed, and null is stored as the empty
+	 * string, which marks the language as unspecified.
 	 * @param newLanguage
 	 * @roseuid 3D682020019C
 	 */
     public virtual void setLanguage(System.String x)
     {
-        _language = x;
+        _language = normalizeLanguage(x);
 /*PROTECTED REGION ID(UML13.MExpression.setLanguage) ENABLED START*/
 
 /*PROTECTED REGION END*/
 
     } /* end setLanguage */
+
+    /**
+	 * Tells whether the expression names the language its body is written in.
+	 * @return true when the language is neither null nor blank
+	 */
+    public virtual bool isLanguageSpecified()
+    {
+        return normalizeLanguage(_language).Length > 0;
+    } /* end isLanguageSpecified */
+
+    /**
+	 * Tells whether the body is written in the given language. The comparison
+	 * ignores case and surrounding white space; null and blank both stand for
+	 * the unspecified language.
+	 * @param lang the language name to test
+	 */
+    public virtual bool isInLanguage(System.String lang)
+    {
+        return languagesMatch(_language, lang);
+    } /* end isInLanguage */
+
+    /**
+	 * Tells whether this expression and the given one are written in the same
+	 * language, under the same rules as isInLanguage.
+	 * @param other the expression to compare with; null never matches
+	 */
+    public virtual bool isSameLanguage(MExpression other)
+    {
+        if (other == null) return false;
+        return languagesMatch(_language, other._language);
+    } /* end isSameLanguage */
+
+    /**
+	 * Brings a language name into its stored form: trimmed, and empty for null.
+	 */
+    private static System.String normalizeLanguage(System.String lang)
+    {
+        if (lang == null) return "";
+        return lang.Trim();
+    }
+
+    /**
+	 * Compares two language names after normalization, ignoring case.
+	 */
+    private static bool languagesMatch(System.String a, System.String b)
+    {
+        return System.String.Compare(normalizeLanguage(a), normalizeLanguage(b), true,
+            System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
 
     virtual public System.String getBody()
     {
@@ -106,6 +170,15 @@
 /*PROTECTED REGION END*/
 
     } /* end setBody */
+
+    /**
+	 * Tells whether the expression has a body worth evaluating.
+	 * @return false when the body is null or holds only white space
+	 */
+    public virtual bool hasBody()
+    {
+        return _body != null && _body.Trim().Length > 0;
+    } /* end hasBody */
 
     override public bool Equals(object dataType)
     {
@@ -114,8 +187,10 @@
         // and the reverse also holds.
         if (!StringImpl.equals(ObjectImpl.getClass(dataType).getName(), ObjectImpl.getClass(this).getName()))
             return false;
-        // Two expressions are equal only when both language and body match.
-        return StringImpl.equals(_language, ((MExpression)dataType)._language)
+        // Two expressions are equal only when both language and body match. Languages are
+        // compared without regard to case or surrounding white space, so null and "" agree;
+        // bodies must match exactly.
+        return languagesMatch(_language, ((MExpression)dataType)._language)
         && StringImpl.equals(_body, ((MExpression)dataType)._body);
 /*PROTECTED REGION ID(UML13.MExpression_equals) ENABLED START*/
 
